Code that needs "the pickup (or drop) rule for this board area" has to pick the matching field of a SelectionRule by hand. The areas are already named by GenPlace, whose values are not consecutive, so they cannot serve as an index. I'd like a direct way to get the rule code for an area, including the empty-space rules for tableau, fan and waste, from either rule in GenVars.

SelectionRule holds ten short rule codes, one per board area. Tableau, fan and waste each have a second code for an empty space. GenVars keeps two of these records, SelPickupRule and SelDropRule. The only behaviour the struct has is IsSameAs, which compares the fields one by one. The board areas are named by GenPlace: Foundation 10, Cell 100, Tableau 200 up to Reserve 600, and Selection 801. So a caller that holds a place has to write its own switch to reach the right field. Each such switch is a chance to mix up TableauRule and TableauSpaceRule, or to forget one area.

I want a lookup on SelectionRule itself: RuleFor(GenPlace place, bool isSpace) returns the matching field. Putting it on the struct keeps the mapping next to the fields. That matters because a new field already has to be added to IsSameAs, and the lookup sits right beside it. I considered an array indexed by place, but the GenPlace values are 10, 100, 200 and so on, so they would need their own mapping anyway. A switch on the enum is clearer. I also add two one-line helpers on GenVars, PickupRuleFor and DropRuleFor, which forward to SelPickupRule and SelDropRule. A caller holding the vars then doesn't need to know which field name to reach for. These are methods, not fields, so the ProtoMember tags 1 to 45 and the saved format stay exactly as they are. The existing code that takes a ref to Board.vars.SelPickupRule keeps working untouched.

For edge cases, only Tableau, Fan and Waste have space variants. For Cell, Foundation, Deck and Reserve the isSpace flag is ignored and the single rule is returned. It would be wrong to invent a zero for "foundation space" when the struct has no such field. GenPlace.None, GenPlace.Selection and any out-of-range cast value have no rule. For those I report the call through Log2.ReportIncorrectParameters(null), as the copy constructor below does for bad input, and return 0, the same value a zeroed field holds. Since GenVars is a struct, calling RuleFor on its field from an instance method reads the field in place and changes nothing.

Take a rule with TableauRule 3, TableauSpaceRule 5 and DeckRule 7. Today a caller writes place == GenPlace.Tableau ? (isSpace ? 5-field : 3-field) : … by hand. With the lookup, RuleFor(GenPlace.Tableau, false) gives 3 and RuleFor(GenPlace.Tableau, true) gives 5. RuleFor(GenPlace.Deck, true) gives 7, because the deck has no space rule. RuleFor(GenPlace.Selection, false) is reported and gives 0.

A test should set all ten fields to distinct values. It should then check every GenPlace with both values of isSpace: the three space rules come back only when isSpace is true, and the other four areas ignore the flag. It should check that None and Selection give 0. It should also confirm that PickupRuleFor and DropRuleFor read from their own record when SelPickupRule and SelDropRule differ.

@@ -69,6 +69,26 @@
                 if (WasteSpaceRule != sr.WasteSpaceRule) { return false; }
                 if (ReserveRule != sr.ReserveRule) { return false; }
                 return true;
+            }
+            /// <summary>
+            /// Returns the rule code this record holds for one board area. Tableau, Fan and Waste
+            /// have separate rules for empty spaces, chosen when isSpace is true; the other areas
+            /// have one rule each and ignore isSpace. None, Selection and any other value are
+            /// reported and give 0, the same as a zeroed field.
+            /// </summary>
+            public short RuleFor(GenPlace place, bool isSpace)
+            {
+                switch (place)
+                {
+                    case GenPlace.Cell: return CellRule;
+                    case GenPlace.Foundation: return FoundationRule;
+                    case GenPlace.Tableau: return isSpace ? TableauSpaceRule : TableauRule;
+                    case GenPlace.Fan: return isSpace ? FanSpaceRule : FanRule;
+                    case GenPlace.Deck: return DeckRule;
+                    case GenPlace.Waste: return isSpace ? WasteSpaceRule : WasteRule;
+                    case GenPlace.Reserve: return ReserveRule;
+                    default: Log2.ReportIncorrectParameters(null); return 0;
+                }
             }
         }
 
@@ -720,6 +740,12 @@
             public bool ScoreProblem;
             [ProtoMember(45)]
             public bool DontSelectFoundations;
+            /// <summary>
+            /// Look up the pickup or drop rule for one board area through SelectionRule.RuleFor.
+            /// They only read the rules; being methods, they add nothing to the saved tags.
+            /// </summary>
+            public short PickupRuleFor(GenPlace place, bool isSpace) { return SelPickupRule.RuleFor(place, isSpace); }
+            public short DropRuleFor(GenPlace place, bool isSpace) { return SelDropRule.RuleFor(place, isSpace); }
         }
 
         /// <summary>
